When a sales invoice carries a GTU text that the JPK VAT builder cannot use, the register is written without that mark and nobody is told. This happens when neither supported format recognises the text, when the text is passed over because another one on the same invoice was read, and when the number has no field in the row. The user should be able to find out, after the invoices are added, which texts were left out and on which invoices. Blank texts are not a problem and should not appear. The generated register must stay exactly as it is.

GTU marks reach the sales row in two steps. GetInvoiceGTU reads a list of texts from the configured column and turns them into numbers, and the loop in the sales routine turns each number into a property such as GTU_05. Both steps can lose something, and both do so without a word. The parsers simply add nothing for a text they do not understand, and the loop does nothing when GetProperty returns null.

The column name is typed by the user: the wizard takes it from a text box and hands it to the builder as GtuColumn, or passes null when the box is empty. The content of that column is therefore probably free text entered by hand over time, which is the kind of data where a few entries deviate from the expected spelling. A missing mark in a tax register matters, and today the only way to notice one is to compare the file with the invoices.

Take an invoice whose only text is "GTU_05". The first parser wants digits at the start of the trimmed string, finds a letter, and returns an empty list. The second parser then searches for 13, 12, 11 and 10, and below that for a space followed by a digit, so it looks for " 5" and not "05". It finds nothing either. The result is an empty list and a row without a mark, exactly as if the invoice had no GTU at all.

A second example is an invoice with the texts "05" and "GTU 7". The first parser reads 5 from the first text and skips the second. Because its list is not empty, the second parser never runs, although it would have found " 7". The row gets GTU_05 and the 7 disappears. A third case is the text "99": it parses to 99, there is hardly going to be a GTU_99 property, and the loop passes over it.

One answer would be to make the parsers more generous, for instance by accepting an underscore or by running both formats on every text. I decide against that here. It changes which marks land in the register for data that already goes through, and however many spellings I add there is always another one that fails. The need is to know what was left out; whether a further spelling deserves support is a separate decision, and the list of leftovers is what would inform it.

Throwing an exception is the other obvious route, and the file does use exceptions for hard errors. An unreadable GTU text is milder than that, because the rest of the invoice is perfectly good. Stopping the whole export on one odd text would turn runs that finish today into failures. So I collect the leftovers in the builder and let the caller ask for them once the invoices are in.

Each entry holds the invoice itself and the text. Keeping the Invoice object rather than a copy of its number lets the caller show the number, the date or anything else it wants, and it avoids fixing a display format inside the builder. Only invoices with a leftover are held this way, so the extra memory is small. The caller gets the list through a read-only view, so it cannot disturb what the builder has gathered.

To report the original text for a number like 99, the number has to travel together with the text it came from. A bare list of int cannot do that, so the parsers and GetInvoiceGTU return pairs of number and text. All three methods are private, so changing their return type affects nothing outside this class. Reporting only the number would have been shorter, but a user looking for "99 services" in the data is better served by the words that actually stand there.

The parsers also take a second list, into which they put every text that gave no number. GetInvoiceGTU has to be careful with it: when the first format finds nothing, all texts are in that list, and the second format then examines the same texts again. The list is cleared before the second attempt, so only the verdict of the parser whose result is used counts. Without this, "GTU 7" alone on an invoice would be marked correctly and still be reported as unused.

With the new lines, "GTU_05" still gives an unmarked row, and there is one entry with that invoice and the text "GTU_05". The pair "05" and "GTU 7" still gives GTU_05 only, with one entry for "GTU 7". The text "99" gives an entry from the loop, through the new else branch. In the first parser I fold the match test and TryParse into one condition, which also catches a run of digits too long for an int; that text is dropped silently today and is reported from now on.

Blank texts need a deliberate exception. Many goods have no GTU, and an empty or whitespace-only value most likely means just that. Both parsers give no number for such a value, so it would land among the leftovers and bury the real ones. The recording method trims the text and returns when nothing remains. It also ignores a text already recorded for the same invoice, since several items on one invoice may well carry the same wording.

Two situations stay outside the list on purpose. When the column name is null or fails the existing name check, no texts are read, so there is nothing to attribute to an invoice; both early returns behave as before apart from the type of the empty list. And if something later in the sales routine throws, an entry for that invoice may already be recorded. I accept that, because a caller that meets such an exception is probably abandoning the export anyway.

One consequence needs checking with the older document version. If its row type has no GTU properties, every non-blank text that parses ends up in the list. That is true to the meaning, since none of those marks is in the register, but a screen that displays the list may want to present it differently for that version. Existing callers need no change, because the new list is only there to be read and the public calls they make keep their signatures.

Tests should pin down the three ways a text gets lost: unreadable in both formats, passed over beside a readable one, and a number without a property. They should also check that "GTU 7" alone sets the mark and leaves the list empty, which guards the clearing step, that "  " never appears, and that a repeated text on one invoice is listed once while the same text on another invoice gets its own entry. Finally, for each of these inputs the marks set on the row should be the same ones as today.

@@ -32,6 +32,31 @@
 		#region Types
 
 		/// <summary>
+		/// A GTU text of a sales invoice that set no GTU mark in the register.
+		/// </summary>
+		public class UnusedGtu
+		{
+			private Invoice m_invoice;
+			private string m_text;
+
+			public UnusedGtu(Invoice invoice, string text)
+			{
+				m_invoice = invoice;
+				m_text = text;
+			}
+
+			public Invoice Invoice
+			{
+				get { return m_invoice; }
+			}
+
+			public string Text
+			{
+				get { return m_text; }
+			}
+		}
+
+		/// <summary>
 		/// Holds two flags read from the invoice query row through SetFieldValue, and picks the
 		/// DokumentZakupu value of a purchase row.
 		/// </summary>
@@ -80,6 +105,11 @@
 		protected decimal m_buyTaxSum;
 
 		protected DateTime m_date;
+
+		/// <summary>
+		/// Filled while sales invoices are added; it never affects the register itself.
+		/// </summary>
+		List<UnusedGtu> m_unusedGtus = new List<UnusedGtu>();
 
 		JpkVatFactory m_factory;
 		/// <summary>
@@ -95,6 +125,15 @@
 		protected IJPK Jpk
 		{
 			get { return m_jpk; }
+		}
+
+		/// <summary>
+		/// Non-blank GTU texts of the invoices added so far that set no mark, each listed once per
+		/// invoice. Texts are read only when GtuColumn holds a usable column name.
+		/// </summary>
+		public IList<UnusedGtu> UnusedGtus
+		{
+			get { return m_unusedGtus.AsReadOnly(); }
 		}
 
 		public string GtuColumn 
@@ -247,18 +286,21 @@
 				}
 
 			// Each number maps to a two-digit property, for example 5 to GTU_05, which is set to 1
-			// along with its Specified flag; numbers with no such property are skipped.
-			foreach (int nr in GetInvoiceGTU(invoice))
+			// along with its Specified flag; the text of a number with no such property is only
+			// recorded as unused.
+			foreach (KeyValuePair<int, string> gtu in GetInvoiceGTU(invoice))
 			{
 				Type tr = sellRow.GetType();
-				PropertyInfo pi = tr.GetProperty(string.Format("GTU_{0:00}", nr));
+				PropertyInfo pi = tr.GetProperty(string.Format("GTU_{0:00}", gtu.Key));
 				if (pi != null)
 				{
 					pi.SetValue(sellRow, Convert.ChangeType(1, pi.PropertyType), null);
-					pi = tr.GetProperty(string.Format("GTU_{0:00}Specified", nr));
+					pi = tr.GetProperty(string.Format("GTU_{0:00}Specified", gtu.Key));
 					if (pi != null)
 						pi.SetValue(sellRow, true, null);
 				}
+				else
+					AddUnusedGtu(invoice, gtu.Value);
 			}
 
 			// Outside advance invoices, all three fractions stay 1, so full values are reported.
@@ -380,44 +422,68 @@
 
 		/// <summary>
 		/// The name check comes before the column is pasted into the query; the parser for format 2
-		/// runs only when format 1 finds no numbers.
-		/// </summary>
-		List<int> GetInvoiceGTU(Invoice invoice)
+		/// runs only when format 1 finds no numbers. Each number comes with the text it was read
+		/// from; texts that gave no number are recorded as unused.
+		/// </summary>
+		List<KeyValuePair<int, string>> GetInvoiceGTU(Invoice invoice)
 		{
 			if (GtuColumn == null)
-				return new List<int>();
+				return new List<KeyValuePair<int, string>>();
 
 			if (!Regex.IsMatch(GtuColumn, @"^[\w ]+$"))
-				return new List<int>();
+				return new List<KeyValuePair<int, string>>();
 
 			List<string> invoiceGtus = Dao.SelectStringList(db.R("JPK.VAT.SelectInvoiceGtu.sql").Replace("@GTUCol", GtuColumn), GtuColumn, new SqlParameter("@ID", invoice.ID));
+			List<string> unread = new List<string>();
 
 			//format 1: "01" (v2.0)
-			List<int> gtuList = ParseInvoiceGTU1(invoiceGtus);
+			List<KeyValuePair<int, string>> gtuList = ParseInvoiceGTU1(invoiceGtus, unread);
 			if (gtuList.Count == 0)
 			{
-				gtuList = ParseInvoiceGTU2(invoiceGtus);
-			}
+				// Format 2 reads all the texts again, so only its own leftovers count.
+				unread.Clear();
+				gtuList = ParseInvoiceGTU2(invoiceGtus, unread);
+			}
+
+			foreach (string text in unread)
+				AddUnusedGtu(invoice, text);
 			return gtuList;
 		}
 
 		/// <summary>
+		/// Blank texts mean that there is no GTU and are ignored, and so is a text already
+		/// recorded for the same invoice.
+		/// </summary>
+		void AddUnusedGtu(Invoice invoice, string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return;
+
+			foreach (UnusedGtu unused in m_unusedGtus)
+			{
+				if (ReferenceEquals(unused.Invoice, invoice) && unused.Text == trimmed)
+					return;
+			}
+			m_unusedGtus.Add(new UnusedGtu(invoice, trimmed));
+		}
+
+		/// <summary>
 		/// Takes the leading digits of each trimmed string, so " 05 x" gives 5; strings that do not
-		/// start with a digit are skipped.
-		/// </summary>
-		List<int> ParseInvoiceGTU1(List<string> strGtuList)
-		{
-			List<int> gtuList = new List<int>();
+		/// start with a digit, or whose number does not fit an int, go to unread.
+		/// </summary>
+		List<KeyValuePair<int, string>> ParseInvoiceGTU1(List<string> strGtuList, List<string> unread)
+		{
+			List<KeyValuePair<int, string>> gtuList = new List<KeyValuePair<int, string>>();
 			Regex regGtu = new Regex(@"^(?<gtu>\d+)");
 			foreach (var strGtu in strGtuList)
 			{
 				Match m = regGtu.Match(strGtu.Trim());
-				if (m != Match.Empty)
-				{
-					int gtu;
-					if (Int32.TryParse(m.Groups["gtu"].Value, out gtu))
-						gtuList.Add(gtu);
-				}
+				int gtu;
+				if (m != Match.Empty && Int32.TryParse(m.Groups["gtu"].Value, out gtu))
+					gtuList.Add(new KeyValuePair<int, string>(gtu, strGtu));
+				else
+					unread.Add(strGtu);
 			}
 			return gtuList;
 		}
@@ -425,22 +491,26 @@
 		/// <summary>
 		/// Looks for each number right-aligned in two characters, so 5 becomes " 5", from 13 down
 		/// to 1. Going downward makes "x 10" give 10 before " 1" can match, and each string gives
-		/// at most one number.
-		/// </summary>
-		List<int> ParseInvoiceGTU2(List<string> strGtuList)
-		{
-			List<int> gtuList = new List<int>();
+		/// at most one number; strings that give none go to unread.
+		/// </summary>
+		List<KeyValuePair<int, string>> ParseInvoiceGTU2(List<string> strGtuList, List<string> unread)
+		{
+			List<KeyValuePair<int, string>> gtuList = new List<KeyValuePair<int, string>>();
 
 			foreach (var strGtu in strGtuList)
 			{
+				bool found = false;
 				for (int i = 13; i >= 1; i--)
 				{
 					if (strGtu.IndexOf(String.Format("{0,2}", i)) >= 0)
 					{
-						gtuList.Add(i);
+						gtuList.Add(new KeyValuePair<int, string>(i, strGtu));
+						found = true;
 						break;
 					}
 				}
+				if (!found)
+					unread.Add(strGtu);
 			}
 			return gtuList;
 		}
